Callers who hold a native table of pointers to slots, sphere data, surface tab entries, tangent bases or UV tangent vectors can only wrap one object at a time. They have to walk the table in unsafe code themselves, and an empty entry becomes a wrapper around a null pointer that looks like a real object.

Let each of these five factories wrap a whole table from its address and entry count. Results should keep table order, leave empty entries as null, and own nothing. A negative count, or a missing table with a nonzero count, should be rejected. Single-handle marshaling must behave as it does now.

Each of the five factories does one small thing today. Marshal takes an IntPtr, casts it to the matching native pointer type and hands it to the wrapper with the owning flag set to false. That is the right operation for a single object, and I want it to stay exactly as it is. What is missing is the plural form: given the address of a table of native pointers and a count, there is no way to ask __GlobalSlot or __GlobalTangentBasis for all the wrappers at once.

The gap matters because of what the caller must do instead. They take the table address, reinterpret it as a pointer to pointers, step through it in an unsafe block, build an IntPtr for each entry and call Marshal on it. The managed API exists so that its users do not need that kind of code. It is also easy to get wrong by one level of indirection, since the address of a table and the address of an object are both just an IntPtr.

That mistake is silent. The comment in the Slot factory says the cast reinterprets whatever address the handle carries. If somebody passes the table address itself to Marshal, they get a Slot wrapper whose native fields are really the pointers in the table. Nothing complains until a property is read. A separate method that says it takes a table gives that address a proper place to go.

Empty entries are the second problem. Marshal does not check its handle, so IntPtr.Zero produces a wrapper around a null pointer. A hand-written loop over a sparse table therefore yields an object for every position, including those where there is nothing, and the managed reference is never null. For one handle the caller can compare with IntPtr.Zero beforehand. For a table the entries are buried in native memory, so the code that reads them is the natural place to make that decision.

Take a table of three Slot pointers holding 0x1000, 0 and 0x2000. Today a loop over Marshal gives three Slot wrappers, the second around address zero, and touching it probably ends in an access violation. With MarshalTable(table, 3) the result is an array of length three: a wrapper for 0x1000, null, and a wrapper for 0x2000. I keep the null in place instead of compacting the array, because position is often the only link between an entry and whatever it describes, a vertex or a face for instance.

I put the walk into one private static method on __Global, MarshalPointerTable, and let each factory pass its own Marshal to it. The loop, the argument checks and the treatment of empty entries are identical for all five kinds, and five copies would sooner or later differ. Because the nested classes sit inside __Global, they can call the private method directly and nothing extra becomes public there.

Passing Marshal as a delegate, instead of repeating the cast and constructor call in each factory, has a further benefit. Marshal is an override on classes that can be derived from, and the remoting tests do derive from some of the nested factories of __Global. A subclass that overrides Marshal gets its own version applied to every nonzero table entry, so the single and the plural form cannot disagree on those. The price is one delegate per call and an indirect call per nonzero entry, which is small beside allocating the wrappers.

I considered treating the input as a contiguous block of structures rather than a table of pointers. That form would need the exact native size of each type as the stride, and whether the managed declarations of global::SurfTabEntry or global::TangentBasis carry that size would have to be checked type by type. A wrong stride would produce plausible but misaligned wrappers. Stepping through pointers depends only on the pointer width of the process, so it is correct whatever the layout of the objects is.

I also considered a lazy sequence that reads an entry only when it is asked for. It would avoid creating wrappers nobody looks at, but it would keep the table address alive inside a managed object long after the call. Native tables get moved or freed when they grow, and a deferred read would then follow a stale address. An array filled during the call touches the table only while the caller is still guaranteeing it, and afterwards the wrappers refer to the objects alone.

Ownership follows from the choice to go through Marshal: every wrapper is built with false, so the array frees nothing. The native objects still have to outlive the wrappers, exactly as with a single handle, and I say so in the remarks on the shared method. It also means there is no cleanup to write if something throws part way, because a half-filled array holds nothing that must be released.

The argument checks come before any memory is read. A negative count is a caller error and raises ArgumentOutOfRangeException instead of the less helpful failure from the array allocation. A zero table with a count above zero raises ArgumentNullException, because reading it would raise a NullReferenceException that does not name the argument. A zero table with a count of zero is accepted and gives an empty array, since an empty native container may well have no storage at all. I cannot detect a count that is too large for the table; that remains the caller's responsibility.

I limit this to the five kinds because they look like small records that probably turn up many at a time. Adding the method to every factory would enlarge the public surface without a clear use. The shared method takes any wrapper type, so another factory can join later with a short method of its own. The new method lives on the concrete nested classes and not on the abstract bases such as IGlobal.IGlobalSlot, so a caller holding only the base type has to cast. Declaring it abstract there would force every other implementation to follow, which I do not want to do here.

Nothing existing changes for callers. The signatures and bodies of the Marshal methods stay, so a zero handle passed to one of them still gives a wrapper around null. That leaves a deliberate difference between the two forms, and the opening comment should state it next to the sentence about unchecked handles, otherwise the next reader will take one of them for an oversight.

A test can pin this down without a real scene by allocating a small block of pointer-sized cells and writing known addresses into it. It should check that the length equals the count, that order is kept, that an empty middle entry is null while its neighbours are not, and that a zero count with a zero table gives an empty array. It should also check both exceptions, and that a factory subclass with its own Marshal sees each nonzero address once and in order. Running the basic case against all five factories guards against a method wired to the wrong kind.

@@ -5,6 +5,12 @@
  * from Module1.bjlo, writes the requested creation type into its first int, and wraps the result
  * with owning set to true. No Marshal method checks its handle, so IntPtr.Zero produces a wrapper
  * around a null pointer.
+ *
+ * The factories for Slot, SphereData, SurfTabEntry, TangentBasis and UVTangentVectors also have
+ * MarshalTable, which wraps all the objects that a native table of pointers refers to. The shared
+ * walk is __Global.MarshalPointerTable. It calls the factory's own Marshal for each entry, so
+ * these wrappers do not own their objects either. Unlike Marshal, it checks its arguments, and a
+ * null entry becomes a null element instead of a wrapper around a null pointer.
  */
 using Autodesk.Max.Wrappers;
 using Autodesk.Max.MaxSDK.Wrappers;
@@ -17,6 +23,51 @@
     /// </summary>
     public partial class __Global : IGlobal
     {
+        /// <summary>
+        /// Wraps every object that a native table of pointers refers to.
+        /// </summary>
+        /// <remarks>
+        /// The table is read only during the call and may be released afterwards. The objects it
+        /// refers to must outlive the returned wrappers.
+        /// </remarks>
+        /// <typeparam name="TWrapper">Managed interface of the wrapped objects.</typeparam>
+        /// <param name="table">Address of the first pointer; may be zero if count is zero.</param>
+        /// <param name="count">Number of pointers in the table.</param>
+        /// <param name="marshal">Wraps a single native object.</param>
+        /// <returns>One element per entry, in table order; a null entry stays null.</returns>
+        private static unsafe TWrapper[] MarshalPointerTable<TWrapper>(
+            System.IntPtr table,
+            int count,
+            System.Func<System.IntPtr, TWrapper> marshal)
+            where TWrapper : class
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // An empty native container may have no storage, so a zero address is only an error
+            // when there are entries to read.
+            if (count > 0 && table == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException(nameof(table));
+            }
+
+            System.IntPtr* entries = (System.IntPtr*)table.ToPointer();
+            TWrapper[] wrappers = new TWrapper[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Null entries are skipped, not compacted, so indices keep matching the table.
+                System.IntPtr entry = entries[i];
+                if (entry != System.IntPtr.Zero)
+                {
+                    wrappers[i] = marshal(entry);
+                }
+            }
+
+            return wrappers;
+        }
+
         public partial class __GlobalSlot : IGlobal.IGlobalSlot
         {
             /// <inheritdoc/>
@@ -26,6 +77,17 @@
                 // already point to a native Slot.
                 return new Autodesk.Max.Wrappers.Slot((global::Slot*)handle.ToPointer(), false);
             }
+
+            /// <summary>
+            /// Wraps every object that a native table of Slot pointers refers to.
+            /// </summary>
+            /// <param name="table">Address of the first Slot pointer, not of a Slot.</param>
+            /// <param name="count">Number of pointers in the table.</param>
+            /// <returns>Non-owning wrappers in table order; a null entry stays null.</returns>
+            public ISlot[] MarshalTable(System.IntPtr table, int count)
+            {
+                return MarshalPointerTable<ISlot>(table, count, Marshal);
+            }
         }
 
         public partial class __GlobalSnapInfo : IGlobal.IGlobalSnapInfo
@@ -46,6 +108,17 @@
             {
                 return new Autodesk.Max.Wrappers.SphereData((global::SphereData*)handle.ToPointer(), false);
             }
+
+            /// <summary>
+            /// Wraps every object that a native table of SphereData pointers refers to.
+            /// </summary>
+            /// <param name="table">Address of the first SphereData pointer, not of a SphereData.</param>
+            /// <param name="count">Number of pointers in the table.</param>
+            /// <returns>Non-owning wrappers in table order; a null entry stays null.</returns>
+            public ISphereData[] MarshalTable(System.IntPtr table, int count)
+            {
+                return MarshalPointerTable<ISphereData>(table, count, Marshal);
+            }
         }
 
         public partial class __GlobalStatistics : IGlobal.IGlobalStatistics
@@ -72,6 +145,17 @@
             public override unsafe ISurfTabEntry Marshal(System.IntPtr handle)
             {
                 return new Autodesk.Max.Wrappers.SurfTabEntry((global::SurfTabEntry*)handle.ToPointer(), false);
+            }
+
+            /// <summary>
+            /// Wraps every object that a native table of SurfTabEntry pointers refers to.
+            /// </summary>
+            /// <param name="table">Address of the first SurfTabEntry pointer, not of a SurfTabEntry.</param>
+            /// <param name="count">Number of pointers in the table.</param>
+            /// <returns>Non-owning wrappers in table order; a null entry stays null.</returns>
+            public ISurfTabEntry[] MarshalTable(System.IntPtr table, int count)
+            {
+                return MarshalPointerTable<ISurfTabEntry>(table, count, Marshal);
             }
         }
 
@@ -93,6 +177,17 @@
             {
                 return new Autodesk.Max.Wrappers.TangentBasis((global::TangentBasis*)handle.ToPointer(), false);
             }
+
+            /// <summary>
+            /// Wraps every object that a native table of TangentBasis pointers refers to.
+            /// </summary>
+            /// <param name="table">Address of the first TangentBasis pointer, not of a TangentBasis.</param>
+            /// <param name="count">Number of pointers in the table.</param>
+            /// <returns>Non-owning wrappers in table order; a null entry stays null.</returns>
+            public ITangentBasis[] MarshalTable(System.IntPtr table, int count)
+            {
+                return MarshalPointerTable<ITangentBasis>(table, count, Marshal);
+            }
         }
 
         public partial class __GlobalTextBufferOutput : IGlobal.IGlobalTextBufferOutput
@@ -139,6 +234,17 @@
             public override unsafe IUVTangentVectors Marshal(System.IntPtr handle)
             {
                 return new Autodesk.Max.Wrappers.UVTangentVectors((global::UVTangentVectors*)handle.ToPointer(), false);
+            }
+
+            /// <summary>
+            /// Wraps every object that a native table of UVTangentVectors pointers refers to.
+            /// </summary>
+            /// <param name="table">Address of the first UVTangentVectors pointer, not of a UVTangentVectors.</param>
+            /// <param name="count">Number of pointers in the table.</param>
+            /// <returns>Non-owning wrappers in table order; a null entry stays null.</returns>
+            public IUVTangentVectors[] MarshalTable(System.IntPtr table, int count)
+            {
+                return MarshalPointerTable<IUVTangentVectors>(table, count, Marshal);
             }
         }
 
